The confirmation button can tell its host only half of the answer. When the user confirms, the bound command always gets a null parameter, so a button used once per item cannot say which item was confirmed. When the user cancels, the pane just closes and the host hears nothing, so it cannot undo anything it prepared. Hosts should be able to bind an optional command for the cancel answer, and one optional value that is handed to whichever command runs. Controls that set neither must behave exactly as they do today.

The control asks a question and has two answers, but only one of them reaches the host, and even that one arrives without context. OnUserOk reads OkCommand at the click, calls CanExecute(null), and if that is true calls Execute(null). OnUserCancel only sets ToggleButtonPopup.IsOpen to false. The null is written into the handler, so no binding can change it.

That hurts most when the control sits in a repeated template, one instance per item. A single command on a parent view model cannot learn which item was confirmed, so the host needs a separate command object per item that captures its target. The cancel side has a different gap: a host that wants to drop a pending selection when the user backs out has no command to bind for it. Both gaps are about the same thing, which is how the answer is delivered, so I treat them together.

I add two dependency properties, CancelCommand and CommandParameter, registered the same way as OkCommand, with an empty PropertyMetadata and therefore a null default. Dependency properties are the right form here because the existing ones are meant to be bound by callers, and a plain CLR property could not be the target of a binding. A routed event for cancel would also work, but it would push view-model hosts into code-behind for one answer while the other stays a command.

I considered a separate parameter for each command. The question the pane asks concerns one subject, and the two answers already differ by which command is invoked, so a second value would mostly be bound to the same thing twice. One CommandParameter shared by both keeps the surface small, and the name follows the convention WPF uses on its own buttons. If a host ever needs different values, it can still build them inside the two commands.

Both handlers now need the same check: the command is set, CanExecute agrees, then Execute runs. I put that in a small private static method, RunCommand, which takes the command and the parameter as arguments. Because the arguments are evaluated at the call, each property is read once per click, and CanExecute and Execute are guaranteed to see the same value even if CanExecute causes a binding to update. That keeps the present habit of reading OkCommand at the moment of the click.

Take a host that binds CommandParameter to the number 42 and OkCommand to a delete command. With the present handler there is nowhere to put 42, and the command sees CanExecute(null) and then Execute(null). With the new one it sees CanExecute(42) and, if that returns true, Execute(42). If the user cancels instead, today the popup closes and nothing else happens; with CancelCommand bound, that command gets 42 first and then the popup closes. With neither new property set, OK still passes null to both calls and cancel still only closes the popup.

The order in the cancel handler follows the OK handler: run the command, then close. The pane closes whether the command is unset, disabled or has run, so a CancelCommand whose CanExecute returns false cannot trap the user in the popup. One consequence is that a CancelCommand that throws leaves the popup open, just as a throwing OkCommand does now. I keep the two alike rather than giving cancel its own rule. Another point is that CancelCommand belongs to the cancel handler only. If the popup can also be dismissed by a click elsewhere, that path probably does not go through OnUserCancel, so the property comment says that the command runs when the user cancels through the pane and promises nothing broader.

Several comments go stale with this. The opening comment lists the bindable properties and says only OkCommand is read at the click, the summary above the registrations lists which properties default to null, the cancel summary says the popup closes without touching OkCommand, and the OK summary speaks of a null parameter. Each needs to describe the new behaviour. The handlers keep their names and signatures, since the markup presumably wires them up by name.

A test should use a recording ICommand and pin down a few things. With CommandParameter unset, OK passes null to both calls. With it set to 42, both calls receive 42, on OK for OkCommand and on cancel for CancelCommand, and the other command is never called. A command that refuses 42 is not executed, yet the popup still closes. Changing CommandParameter between two clicks must make the second click deliver the newer value, which proves that nothing is captured early.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that asks for confirmation before running a command. The element
  * named ToggleButtonPopup shows a pane built from PaneContent and PaneContentTemplate, and both
- * the OK and cancel handlers close it. Title, OkButtonLabel and OkCommand are dependency
- * properties so callers can bind them, and OkCommand is read at the moment of the click.
+ * the OK and cancel handlers close it. Title, OkButtonLabel, OkCommand, CancelCommand and
+ * CommandParameter are dependency properties so callers can bind them, and the commands and
+ * their parameter are read at the moment of the click.
  */
 using CyriRen.Atlas6.CommonClient.Common.Controls;
 using System.Windows;
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Title defaults to an empty string and OkButtonLabel to "OK", while PaneContent,
-        /// PaneContentTemplate and OkCommand default to null.
+        /// PaneContentTemplate, OkCommand, CancelCommand and CommandParameter default to null.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ButtonWithConfirmation), new PropertyMetadata(""));
         public static readonly DependencyProperty PaneContentProperty = DependencyProperty.Register(nameof(PaneContent), typeof(object), typeof(ButtonWithConfirmation), new PropertyMetadata());
         public static readonly DependencyProperty PaneContentTemplateProperty = DependencyProperty.Register(nameof(PaneContentTemplate), typeof(DataTemplate), typeof(ButtonWithConfirmation), new PropertyMetadata());
         public static readonly DependencyProperty OkCommandProperty = DependencyProperty.Register(nameof(OkCommand), typeof(ICommand), typeof(ButtonWithConfirmation), new PropertyMetadata());
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(ButtonWithConfirmation), new PropertyMetadata());
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ButtonWithConfirmation), new PropertyMetadata());
         public static readonly DependencyProperty OkButtonLabelProperty = DependencyProperty.Register(nameof(OkButtonLabel), typeof(string), typeof(ButtonWithConfirmation), new PropertyMetadata("OK"));
 
         public string Title
@@ -50,6 +53,24 @@
             set { SetValue(OkCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional command that runs when the user cancels through the pane.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional value handed to OkCommand or CancelCommand, whichever the user's answer runs.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public string OkButtonLabel
         {
             get { return (string)GetValue(OkButtonLabelProperty); }
@@ -62,25 +83,34 @@
         }
 
         /// <summary>
-        /// Closes the popup without touching OkCommand.
+        /// Runs CancelCommand with CommandParameter if it is set and allowed, then closes the
+        /// popup whether or not the command ran. OkCommand is not touched.
         /// </summary>
         void OnUserCancel(object sender, RoutedEventArgs e)
         {
+            RunCommand(CancelCommand, CommandParameter);
             ToggleButtonPopup.IsOpen = false;
         }
         
         /// <summary>
-        /// Runs OkCommand with a null parameter only if it is set and CanExecute(null) returns
-        /// true. It then closes the popup whether or not the command ran, so an unset or disabled
-        /// command still dismisses the pane.
+        /// Executes the command only if it is set and its CanExecute accepts the parameter.
+        /// </summary>
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs OkCommand with CommandParameter if it is set and allowed. It then closes the popup
+        /// whether or not the command ran, so an unset or disabled command still dismisses the
+        /// pane.
         /// </summary>
         void OnUserOk(object sender, RoutedEventArgs routedEventArgs)
         {
-            ICommand command = OkCommand;
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
+            RunCommand(OkCommand, CommandParameter);
             ToggleButtonPopup.IsOpen = false;
         }
     }
